Setup cannot be cancelled while it is waiting for the user to answer the location permission request. The task holds on until an answer arrives, even when the setup it belongs to has already been cancelled, and it still puts up the request if cancellation came first. A cancelled setup should not ask for location at all, and cancelling during the wait should end the task promptly as a cancellation, not as a refusal or a can't-scan failure. If an abandoned request fails later, log a warning. Granted and refused answers, and the Mac behaviour, must stay as they are.

The task awaits `TryRequestPermissionIfNeededAsync(PermissionTypesEnum.Location)` directly and then looks at `approved.PermissionStatus.IsGranted`. That call gets only the permission type, so the `cancellationToken` that the task receives plays no part in the wait. The wait probably lasts as long as a system prompt stays on screen, which is up to the user. Someone who backs out of setup with the prompt open leaves this task pending, and when an answer finally comes, a refusal is logged and may even be turned into a `SetupTaskException` for a setup nobody is running any more.

The obvious fix would be to hand the token to the permission manager, but the call as used here takes none, and widening that interface would reach every platform implementation for the sake of one consumer. Merely checking the token before and after the await would be smaller, yet it would not shorten the wait, which is the real complaint. So I race the request against the token inside this task. I wrap the manager call in a small private method that returns a plain bool, so that `Task.WhenAny` compares two tasks of the same type and the branch on refusal only needs `isGranted`.

The cancellation side is a `TaskCompletionSource<bool>` completed from a registration on the token. I create it with `RunContinuationsAsynchronously` so that whoever calls cancel does not end up running the rest of this task inline. The registration sits in a `using`, so it is released as soon as the race is decided and does not pile up on a long-lived token. With a default token, which can never be cancelled, the registration does nothing and the wait ends only with the answer, as it does today.

Take a token that is cancelled while the prompt is open, with `ThrowSetupExeceptionIfNotGranted` true. Under the present lines nothing happens until the user answers; if they then refuse, the task warns that the permission was not granted and throws `SetupTaskException`. Under the new lines the race is won by the cancellation, and `ThrowIfCancellationRequested` raises `OperationCanceledException` without waiting for the user, with no refusal logged. For a token that is never cancelled and a refusal, both versions write the same warning and go into the same check of the flag.

Some orderings need care. If the token is cancelled before the request starts, the first check throws and no prompt appears, which a caller will notice as a difference. If the request has already completed when the race begins, it wins, because it is the first argument to `Task.WhenAny`; a given answer is then honoured even if cancellation follows a moment later. The Mac path returns before any of this, so a cancelled token there still yields a normal return. An exception from the manager during a live wait still comes out through `return await request`.

An abandoned request cannot be withdrawn from here, so the prompt may stay up until the user deals with it. I accept that, and any late answer is simply ignored. A late failure is different: with nobody awaiting the request, its exception would go unobserved, so a continuation that runs only on a fault reads it and logs a warning. The opening comment and the summary on the flag should both say that cancellation is separate from refusal, since the flag has no influence on it.

`LegacyReadyForSetupPhase` gets this task from `SetupTaskFactory`, and it is registered as transient, so the constructor and the public property stay as they are. What still has to be checked is how the setup executor treats `OperationCanceledException`; it probably lets it through or treats it as an ordinary stop. Tests should use a permission manager whose answer is held back and pin down these cases: cancelling during the wait ends the task while the answer is still pending, a token cancelled beforehand never reaches the manager, and a refusal with the flag on still gives `SetupTaskException`.

@@ -2,7 +2,8 @@
  * Asks for location permission during product setup, except on Mac, where the task returns without
  * asking. A refusal is logged. When ThrowSetupExeceptionIfNotGranted is set, the refusal also
  * becomes a setup failure carrying a can't-scan error message; otherwise setup continues without
- * the permission.
+ * the permission. Cancelling the setup ends the wait for an answer, and a setup that is already
+ * cancelled does not ask at all; both surface as a cancellation, never as a refusal.
  */
 using OneApp.Application.Models.ProductSetup;
 using OneApp.Core.Interfaces.Loading;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// When false, a refusal only logs a warning and the task completes normally.
+        /// Cancellation is not a refusal and ends the task whatever the value.
         /// </summary>
         public bool ThrowSetupExeceptionIfNotGranted { get; set; }
 
@@ -43,9 +45,9 @@
                 return;
             }
 
-            var approved = await _permissionManager.TryRequestPermissionIfNeededAsync(PermissionTypesEnum.Location);
+            var isGranted = await WaitForLocationAnswerAsync(cancellationToken);
 
-            if (!approved.PermissionStatus.IsGranted)
+            if (!isGranted)
             {
                 _logger.Warn("Location permissions was not granted");
                 if (ThrowSetupExeceptionIfNotGranted)
@@ -59,5 +61,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for the answer to the location request, but only until the setup is cancelled.
+        /// </summary>
+        private async Task<bool> WaitForLocationAnswerAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = RequestLocationAsync();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(request, cancelled.Task) != request)
+                {
+                    // The request cannot be withdrawn, so it is left to finish on its own.
+                    LogLateFailure(request);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await request;
+        }
+
+        private async Task<bool> RequestLocationAsync()
+        {
+            var approved = await _permissionManager.TryRequestPermissionIfNeededAsync(PermissionTypesEnum.Location);
+            return approved.PermissionStatus.IsGranted;
+        }
+
+        private static void LogLateFailure(Task request)
+        {
+            request.ContinueWith(
+                failed => _logger.Warn($"Location permission request failed after setup was cancelled: {failed.Exception.GetBaseException().Message}"),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
     }
 }
